An infDocRef line that stops right after dEmi is rejected with "Falta Campos", although the only thing it leaves out is vDoc, which is optional. A line that really lacks nDoc or dEmi gets the same error, but its detail is only the runtime's index message, so nobody can tell which field to fix.

Lines should be accepted when only optional trailing values are absent. When required fields are absent, each one should get its own "Falta Campos" error that names the field and says how many fields the line has. Complete lines must convert exactly as they do now.

Execute splits Data on Separator and then indexes the resulting array directly, once per field, from nDoc at position 1 to vDoc at position 5. Nothing checks the length of the array first. A short line is therefore noticed only when an index runs past the end, and the IndexOutOfRangeException handler turns that into a "Falta Campos" error whose detail is the exception's own message.

The root of the problem is that the index is evaluated before the helper is called. AddOptionalTag is there for values that may be missing, yet it never gets to decide anything about a cell that does not exist, because cells[ vDoc ] throws while the argument is being prepared. So optional currently means that the cell may probably be empty, but it must still be there. The comment beside the vDoc call admits as much for a line of five cells.

Take a line whose cells are a leading marker, 123, 1, an empty subserie and 2020-01-15. That is five cells, indices 0 to 4. Today nDoc, serie, subserie and dEmi all go through their helpers, then position 5 throws and a "Falta Campos" error is raised for a line that has every required value. With a bounds check in front of the optional call, 5 is not below the length of 5, so vDoc is skipped, no error is raised and the element closes as usual.

Now take a line with only the marker, 123 and 1. Today nDoc and serie are handled, then the read of subserie at position 2 + 1 throws, so the failure is triggered by an optional field and the user sees a message about an index. What is actually wrong is that dEmi is absent. Under the new lines subserie is skipped, dEmi at position 4 is found to lie beyond the length of 3, and the error detail reads "Campo obrigatório ausente: dEmi. Quantidade de campos na linha: 3." The vDoc cell is then skipped quietly.

I considered padding the array with empty strings up to six cells, which would be shorter. It would fix the first case if AddOptionalTag ignores empty values, as it probably does, but a missing dEmi would then reach AddTag as an empty string and be reported in whatever way AddTag treats an empty value. That blurs a truncated line with a field left blank, and it drops the "Falta Campos" text people may already recognise. Guarding only the vDoc read would be smaller still, but it would leave the short line above blaming subserie and showing the raw index message.

So I prefer two small private methods, one for required cells and one for optional cells, each taking the tag, the array and the position. Both compare the position with the length and hand existing cells to AddTag or AddOptionalTag with the same arguments as today. The calls keep their order, so the children of infDocRef keep theirs. An empty cell that is present still goes to the same helper as before, and the length check has no opinion on its content.

With the bounds checked up front, the IndexOutOfRangeException handler no longer has a job, and I would rather not keep it. If such an exception ever came out of one of the helpers, calling it a missing field would be misleading, and the general handler, which reports "Problema não identificado", describes it better. Reporting an absent required field no longer interrupts the method either. The consequence is that a line holding only the marker now yields two errors, one for nDoc and one for dEmi, where it yields one today. That is what the user needs in order to mend the line in one go. Whether anything counts these errors per line still has to be checked, though I doubt it.

In the new error I keep the block name, the "<infDocRef>" path, the empty fourth argument and the "Falta Campos" text, and change only the final detail. I could put the tag in that empty argument, but I would be guessing at how it is displayed, so the name goes in the detail. The comments about short lines need to follow the new behaviour, including the one on the cell positions.

Tests should pin down a six-cell line giving the same output as now, a five-cell line giving no error and no vDoc, a three-cell line giving one error that names dEmi, and a one-cell line giving two errors, nDoc first. In every case the closing tag must appear exactly once, since the finally block still writes it.

@@ -1,7 +1,8 @@
 /*
  * Turns one delimited text line into an infDocRef element and appends it to the shared
  * StringBuilder. Execute splits Data on Separator, requires nDoc and dEmi through AddTag, and
- * writes serie, subserie and vDoc only through AddOptionalTag. Failures are reported to Engine
+ * writes serie, subserie and vDoc only through AddOptionalTag. A line may end before an optional
+ * cell; a required cell that it lacks is reported by name. Failures are reported to Engine
  * instead of being thrown, and the finally block closes the element whatever happened.
  */
 using System;
@@ -21,6 +22,7 @@
 	{
 		/// <summary>
 		/// These are cell positions after the split; cell 0 is never read here.
+		/// Only nDoc and dEmi must exist, so the shortest complete line ends at dEmi.
 		/// </summary>
 		private static readonly int nDoc = 1 ;
 		private static readonly int serie = 2 ;
@@ -39,6 +41,9 @@
 		/// <summary>
 		/// <inheritdoc cref="ITransformToXmlCommand.Execute(StringBuilder)"/>
 		/// </summary>
+		/// <remarks>
+		/// A short line still writes the cells it has; each required cell it lacks gives one Falta Campos error.
+		/// </remarks>
 		public void Execute(StringBuilder sb)
 		{
 			
@@ -48,24 +53,11 @@
 			{
 				sb.Append("<infDocRef>");
 
-				AddTag("nDoc", cells[ nDoc ], sb, 	ConhecimentoInfCTeNormInfDocRef, "<infDocRef>") ;
-				AddOptionalTag("serie",   cells[ serie ] , sb  );
-				AddOptionalTag("subserie", cells[ subserie ], sb );
-				AddTag("dEmi", cells[ dEmi ], sb, 	ConhecimentoInfCTeNormInfDocRef, "<infDocRef>") ;
-				// A line of five cells, indices 0 to 4, fails here after the first four children
-				// are written. The catch then reports Falta Campos, and finally still closes the
-				// element.
-				AddOptionalTag("vDoc", cells[ vDoc ], sb );
-			}
-			catch( System.IndexOutOfRangeException ioore) 
-			{
-				Engine.CreateError( new TransformError( 
-					NumberLine, 
-					ConhecimentoInfCTeNormInfDocRef, 
-					"<infDocRef>", 
-					"", 
-					"Falta Campos", 
-					ioore.Message ));
+				AddRequiredCell("nDoc", cells, nDoc, sb);
+				AddOptionalCell("serie", cells, serie, sb);
+				AddOptionalCell("subserie", cells, subserie, sb);
+				AddRequiredCell("dEmi", cells, dEmi, sb);
+				AddOptionalCell("vDoc", cells, vDoc, sb);
 				
 			}
 
@@ -78,6 +70,32 @@
 				sb.Append("</infDocRef>" ) ;
 			}
 		}
+
+		/// <summary>
+		/// Writes a required cell, or reports the field by name when the line ends before it.
+		/// </summary>
+		private void AddRequiredCell(string tag, string[] cells, int position, StringBuilder sb)
+		{
+			if (position < cells.Length)
+			{
+				AddTag(tag, cells[ position ], sb, ConhecimentoInfCTeNormInfDocRef, "<infDocRef>");
+				return;
+			}
+
+			Engine.CreateError(new TransformError(NumberLine, ConhecimentoInfCTeNormInfDocRef, "<infDocRef>", "", "Falta Campos",
+				"Campo obrigatório ausente: " + tag + ". Quantidade de campos na linha: " + cells.Length + "."));
+		}
+
+		/// <summary>
+		/// Writes an optional cell; a line that ends before it simply does not inform the field.
+		/// </summary>
+		private void AddOptionalCell(string tag, string[] cells, int position, StringBuilder sb)
+		{
+			if (position < cells.Length)
+			{
+				AddOptionalTag(tag, cells[ position ], sb);
+			}
+		}
 	}
 
 }
